The plugin change log only ever offers the newest 500 imports for the chosen plugin type, so on a busy system anything older cannot be looked up at all. Let callers of GetPageData and GetCount also narrow the log to a range of import days, passed as importedFrom and importedTo. Either end may be left open, both days count in full, and the 500-row cap should apply to the rows within the range. Calls that give no dates must keep returning exactly what they return now. Only the data source is in scope, not the page markup.

GetResults numbers the log rows by ImportDate descending and keeps the first 500, as its own comment says. The only thing a caller can vary besides the page position is searchFilter, which is matched against PluginType. The date condition in both statements is fixed: between '1/1/1980' and getdate(). So once a plugin type has more than 500 imports, the older ones have no page that shows them, and the count gives no hint that they exist.

Take a log with 1,200 rows of type Report, where the 700th newest was imported on 10 March 2015. Today GetPageData("Report", 690, 20) asks for rows 691 through 710, all past the cap, and gets an empty table. No start row or page size brings that entry back. With a range of 10 March 2015 to 10 March 2015 the numbering covers only that day's imports, so the same entry gets a low row number and lands on the first page, provided the day itself has fewer rows than a page.

Raising the cap would be the smallest change, but it moves the wall rather than removing it, and it alters the count that existing callers receive. Dropping the cap has the same drawback and makes the count unbounded. A date range suits a log that is already ordered by import date: it keeps the cap as a protection and lets the reader choose which stretch of history it applies to.

For that to work, the range has to sit in the inner where clause, next to the existing ImportDate condition, because the row numbers are assigned there. Filtering the outer query would only trim the newest 500 further and leave the old rows just as unreachable. The condition also has to be in both statements, otherwise the count and the page would describe different sets of rows and the pager would offer pages that do not exist.

I keep the fixed between condition as it stands and add two more comparisons beside it. The lower one is ImportDate >= coalesce(?, ImportDate), the same shape the plugin type filter already uses: a null parameter makes the column compare with itself. The upper one is strict, so its fallback cannot be the column itself; I use the column plus one day, which is always later. The between condition already rejects rows with a null ImportDate, so neither fallback drops a row that is returned today.

The end day needs care. A caller who picks 10 March means the whole of it, but a DateTime for that day is midnight at its start, and an inclusive comparison with it would lose nearly everything imported during the day. I therefore take the date part, add one day, and compare with less-than. An import at 23:59:59 on 10 March is kept and one at 00:00:00 on 11 March is not. The start day is also cut to its date part, so a time of day passed by accident does not shave off the morning. Sending whole days has the side benefit that no fractional seconds reach the provider.

OleDb matches question marks by position, which is the easiest thing to get wrong here. Because I put the new comparisons first in each where clause, each statement consumes its start bound, its end bound and then the plugin type. That makes eight values in all: three for the count, three for the page, and the two page bounds last. The comment beside the parameters currently speaks of four values, so it has to be rewritten to state the new order.

An open end has to travel as a null, and AddWithValue with DBNull gives the provider no type to work from. I prefer to declare the parameter explicitly as OleDbType.DBTimeStamp and set either the date or DBNull.Value. Four parameters need the same treatment, so a small private helper is worth having. It takes a DateTime? and does nothing else.

The existing three-argument GetCount and GetPageData must stay, because a data source control in the page markup probably binds to them by method and parameter name; that still has to be checked when the page gets its date inputs. I keep both signatures and have them forward to overloads with null for both dates. For GetPageData("Close", 20, 10) the bounds sent are still 21 and 30, and both date comparisons are satisfied by every row that passes the between condition, so the result is the same as now.

GetCount reuses a count that GetPageData stored under a single key for the request, and that key does not mention the filter. The same rule now covers the dates: a page that fetches rows for a range and then asks for the count must do both with the same range. That is how a paired select and count method are normally used, and it is already the assumption for searchFilter, so I leave the key alone.

A few inputs deserve a thought. A start later than the end matches nothing, giving a count of 0 and an empty page, which is a fair answer. An end in the future changes nothing, since getdate() still limits the rows. An end on the last day DateTime can hold makes AddDays throw, and I accept that, because no sensible log query asks for it. A range that itself holds more than 500 imports is still capped, and the caller narrows it further.

A test against a scratch table should pin down four things: more than 500 rows with an old one reached through a range, both edges of the end day, each end left open on its own, and a call without dates matching the three-argument one. It should also use a plugin type together with two different dates and check that GetCount, asked in a fresh request, agrees with the number of rows paged through, since that would expose any slip in the parameter order that makes the count and the page select different rows.

@@ -1,6 +1,7 @@
 /*
  * Backs a page that lists rows of PLUGIN_CHANGE_LOG, newest import first, optionally narrowed to
- * one plugin type. PluginChangeLogDataSource serves paged data: GetPageData and GetCount both call
+ * one plugin type and to a range of import days. PluginChangeLogDataSource serves paged data:
+ * GetPageData and GetCount, with or without the range, both call
  * GetResults, which returns a two-table DataSet holding a capped row count and then the requested
  * page. GetPageData stores the count in HttpContext.Current.Items, so a later GetCount in the same
  * request reuses it instead of querying again. GetPluginTypes and GetObjectTypes supply filter
@@ -47,12 +48,22 @@
     }
 
     /// <summary>
-    /// Paged source whose methods take the filter, the zero-based start row and the page size.
+    /// Paged source whose methods take the filter, optionally a range of import days, the
+    /// zero-based start row and the page size.
     /// </summary>
     public class PluginChangeLogDataSource
     {
         public int GetCount(string searchFilter, int startRowIndex, int maximumRows)
         {
+            return GetCount(searchFilter, null, null, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Counts the rows imported from the start of importedFrom to the end of importedTo. A null
+        /// leaves that end of the range open.
+        /// </summary>
+        public int GetCount(string searchFilter, DateTime? importedFrom, DateTime? importedTo, int startRowIndex, int maximumRows)
+        {
             // This is the same key GetPageData writes. Only an Int32 stored there earlier in this
             // request counts as a hit; otherwise the whole batch runs just to read its count.
             object count = HttpContext.Current.Items["PluginChangeLogDataSource.GetPageData"];
@@ -62,7 +73,7 @@
                 return (Int32)count;
             }
 
-            using (DataSet results = GetResults(searchFilter, startRowIndex, maximumRows))
+            using (DataSet results = GetResults(searchFilter, importedFrom, importedTo, startRowIndex, maximumRows))
             {
                 return GetCountFromResults(results);
             }
@@ -70,7 +81,16 @@
 
         public DataTable GetPageData(string searchFilter, int startRowIndex, int maximumRows)
         {
-            using (DataSet results = GetResults(searchFilter, startRowIndex, maximumRows))
+            return GetPageData(searchFilter, null, null, startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Returns one page of the rows imported from the start of importedFrom to the end of
+        /// importedTo. A null leaves that end of the range open.
+        /// </summary>
+        public DataTable GetPageData(string searchFilter, DateTime? importedFrom, DateTime? importedTo, int startRowIndex, int maximumRows)
+        {
+            using (DataSet results = GetResults(searchFilter, importedFrom, importedTo, startRowIndex, maximumRows))
             {
                 // The count is stored before the data is returned, so a count call later in the
                 // same request skips the database.
@@ -108,8 +128,34 @@
             return null;
         }
 
-        private static DataSet GetResults(string searchFilter, int startRowIndex, int maximumRows)
-        {
+        private static void AddDateParameter(OleDbCommand command, string name, DateTime? value)
+        {
+            // The type is declared because a DBNull value alone does not tell the provider that
+            // the marker stands for a date.
+            OleDbParameter parameter = command.Parameters.Add(name, OleDbType.DBTimeStamp);
+            parameter.Value = value.HasValue ? (object)value.Value : DBNull.Value;
+        }
+
+        private static DataSet GetResults(string searchFilter, DateTime? importedFrom, DateTime? importedTo, int startRowIndex, int maximumRows)
+        {
+            // Both ends of the range are whole days. The upper bound is the midnight after
+            // importedTo and is compared with <, so imports late on that day are included.
+            DateTime? firstDay = null;
+            DateTime? dayAfterLast = null;
+
+            if (importedFrom.HasValue == true)
+            {
+                firstDay = importedFrom.Value.Date;
+            }
+
+            if (importedTo.HasValue == true)
+            {
+                dayAfterLast = importedTo.Value.Date.AddDays(1);
+            }
+
+            // The range is applied before the rows are numbered, so the cap described next counts
+            // only rows within the range. A NULL bound excludes nothing.
+            //
             // Both statements number rows by ImportDate descending and keep only the first 500, so
             // the count never exceeds 500 and any page past row 500 comes back empty. The second
             // statement then keeps RowNum between the last two parameters.
@@ -133,6 +179,8 @@
 from 
     PLUGIN_CHANGE_LOG t
 where 
+    t.ImportDate >= coalesce(?,t.ImportDate) AND
+    t.ImportDate < coalesce(?,dateadd(day,1,t.ImportDate)) AND
     t.ImportDate between '1/1/1980' and getdate() AND
         t.PluginType = coalesce(nullif(?,''),t.PluginType)
 ) v	
@@ -158,6 +206,8 @@
 	from 
 		PLUGIN_CHANGE_LOG t
 	where 
+    t.ImportDate >= coalesce(?,t.ImportDate) AND
+    t.ImportDate < coalesce(?,dateadd(day,1,t.ImportDate)) AND
     t.ImportDate between '1/1/1980' and getdate() AND
         t.PluginType = coalesce(nullif(?,''),t.PluginType)
 ) v	
@@ -175,10 +225,15 @@
                 DataSet results = new DataSet();
                 using (OleDbDataAdapter adapter = new OleDbDataAdapter(CommandString, connection))
                 {
-                    // OleDb binds ? markers by position, not by name, so these four values fill
-                    // the two filter markers and then the page bounds, in that order. For example,
+                    // OleDb binds ? markers by position, not by name, so these eight values must
+                    // follow the markers: the two date bounds and the filter for the count, the
+                    // same three for the page, and then the page bounds. For example,
                     // startRowIndex 20 with maximumRows 10 gives rows 21 through 30.
+                    AddDateParameter(adapter.SelectCommand, "@firstDay", firstDay);
+                    AddDateParameter(adapter.SelectCommand, "@dayAfterLast", dayAfterLast);
                     adapter.SelectCommand.Parameters.AddWithValue("@objectType", searchFilter);
+                    AddDateParameter(adapter.SelectCommand, "@firstDay2", firstDay);
+                    AddDateParameter(adapter.SelectCommand, "@dayAfterLast2", dayAfterLast);
                     adapter.SelectCommand.Parameters.AddWithValue("@objectType2", searchFilter);
                     adapter.SelectCommand.Parameters.AddWithValue("@betweenA", startRowIndex + 1);
                     adapter.SelectCommand.Parameters.AddWithValue("@betweenB", startRowIndex + maximumRows);
